The discharge point test only checks the save with both coordinates missing and with both filled in. Nothing checks that a point with only one coordinate is refused, or that the error box then names just the missing one. The final grid check also reads only the first row, so a stray extra point from a refused save would go unnoticed.

Today the discharge point test fills in everything except the coordinates and clicks linkSave. It expects one form-error box that names both "Latitiude is Master Data" and "Longitude is Master Data", and it expects T_DischargePoints to stay empty. Then it types both txtLatitude and txtLongitude in one go and expects the Saved box. The case in between is never run: one coordinate given, the other missing. A validation that only fires when both are empty, or that stores the point anyway when only one is filled in, would pass this test unnoticed.

I want to put the two partial cases between the existing refused save and the successful one. With "46.95" typed into txtLatitude and no longitude, the save should show a single box reading "Please correct the following Form errors:\r\nLongitude is Master Data", and the table count should still be 0. Then I clear the latitude and type "15.48" into txtLongitude. Now the box should read the same header followed by "\r\nLatitiude is Master Data", with the misspelling kept exactly as the existing assertion has it, and again nothing is stored. Last, typing the latitude back in gives the complete pair, and the existing Saved assertion and the single-query check of name, count, chosen values and coordinates run as before. The texts of these two boxes follow the format the both-missing box already shows: a header line, then one line for each missing value. I am inferring that the form builds its message this way, so the first run has to confirm it.

To clear the latitude I reset the control's text through Ui.Get<Control> rather than assume the field is a plain TextBox. ResetText exists on every control and leaves its Text empty, which is the same state the field was in before anything was typed. I keep these cases inside the existing test instead of opening a new one. That way the seeding of plant, receiving area and period is not repeated, and the sequence also proves that the screen recovers from several refused saves in a row.

The second place is the check after going back. It reads only Rows[0] of gridDischargePoints. If one of the refused saves had stored a point after all, or left a half-built row that the grid shows, Rows[0] could still be ATDP1 and the test would pass. I read the grid once into a variable, assert that Rows.Count is 1, and then check the code as before. The agglomeration grids in the first test are already counted exactly this way, so these grids probably add no empty new row. The comment above the check has to change as well: it should say the grid lists only the new point.

The test name still fits: without coordinates the point is refused, with them it is saved. The added assertions make "without coordinates" cover a missing latitude or longitude on its own, not only both missing together. No existing check is loosened or removed.

@@ -111,8 +111,20 @@
                     Ui.Messages(() => Ui.Click(screen, "linkSave")));
                 Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM T_DischargePoints")));
 
+                // With only one coordinate the box names just the other one, and again nothing is
+                // stored.
                 Ui.Type(screen, "txtLatitude", "46.95");
+                Assert.Equal(new[] { "Please correct the following Form errors:\r\nLongitude is Master Data" },
+                    Ui.Messages(() => Ui.Click(screen, "linkSave")));
+                Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM T_DischargePoints")));
+                Ui.Get<Control>(screen, "txtLatitude").ResetText();
                 Ui.Type(screen, "txtLongitude", "15.48");
+                Assert.Equal(new[] { "Please correct the following Form errors:\r\nLatitiude is Master Data" },
+                    Ui.Messages(() => Ui.Click(screen, "linkSave")));
+                Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM T_DischargePoints")));
+
+                // With both coordinates the point is saved.
+                Ui.Type(screen, "txtLatitude", "46.95");
                 Assert.Equal(new[] { Saved }, Ui.Messages(() => Ui.Click(screen, "linkSave")));
                 // One query checks the name and that exactly one such point exists. It also checks
                 // the chosen values, the receiving area type matching the area's type, the area ID
@@ -121,10 +133,12 @@
                     "SELECT d.dcpName || '|' || COUNT(*) || '|' || d.dcpSurfaceWaters || '|' || d.dcpWaterBodyType || '|' || d.dcpTypeOfReceivingArea || '|' || d.rcaID " +
                     "|| '|' || d.dcpLatitude || '|' || d.dcpLongitude FROM T_DischargePoints d INNER JOIN T_UWWTPS u ON d.uwwID = u.uwwID " +
                     "WHERE u.uwwCode = 'ATTP1' AND d.dcpCode = 'ATDP1' AND d.repID = 1"));
-                // Going back must show the plant's discharge point grid, now listing the new
-                // point.
+                // Going back must show the plant's discharge point grid, now listing only the new
+                // point, since the refused saves left nothing behind.
                 Assert.Empty(Ui.Messages(() => Ui.Click(form.getSplitterPanel(), "butBack")));
-                Assert.Equal("ATDP1", Ui.Get<DataGridView>(Ui.Content(form), "gridDischargePoints").Rows[0].Cells["dcpCode"].Value);
+                DataGridView points = Ui.Get<DataGridView>(Ui.Content(form), "gridDischargePoints");
+                Assert.Equal(1, points.Rows.Count);
+                Assert.Equal("ATDP1", points.Rows[0].Cells["dcpCode"].Value);
             }
             finally
             {
